The webshop part of a tariff can only be followed by hand: to find a tariff's TAR_WEBWINKELS containers, or the TAR_WEBWINKEL rows under one container, callers must scan the tables and compare keys themselves. Both tables should offer a typed lookup by their container's key.

Rows in this dataset are tied together only by key values. The TAR_WEBWINKELRow comment even gives the chain: a TARIEF row with TARIEF_Id 3, a TAR_WEBWINKELS row with TARIEF_Id 3 and TAR_WEBWINKELS_Id 7, then every TAR_WEBWINKEL row with TAR_WEBWINKELS_Id 7. Yet TAR_WEBWINKELSDataTable and TAR_WEBWINKELDataTable offer only New…Row and Add…Row. Code that needs to check or reuse what it has already added has to iterate Rows and cast each row itself. A naive loop over Rows also hits deleted rows, whose values cannot be read, and DBNull keys, whose int getters throw InvalidCastException.

I give each of the two tables one method that returns a typed array of the rows matching a given container key. I build it on DataTable.Select with a filter expression rather than a loop over Rows. Select by default returns only current rows, so deleted rows are skipped, and a DBNull key simply does not equal any number, so no getter is called on it. The int key is formatted with the invariant culture so the expression text does not depend on the machine's settings. The result from Select is plain DataRow[], so I copy it into an array of the typed row class. The cast holds as long as the base table builds rows of that class, which New…Row already assumes.

With a TAR_WEBWINKELS table holding rows (TARIEF_Id 3, TAR_WEBWINKELS_Id 7) and (TARIEF_Id 4, TAR_WEBWINKELS_Id 8), asking for TARIEF_Id 3 gives a one-element array holding the first row. Asking for 5 gives an empty array, not null. Today the same question needs a hand-written scan. For TAR_WEBWINKEL, asking for 7 returns every row whose TAR_WEBWINKELS_Id is 7. Rows that were created with New…Row but never added are not in the table, so they are not returned.

The summary on TARIEVENDataTable says every table class adds only a create/add pair. That stops being true for the two webshop tables, so I extend that sentence. Nothing existing changes: New…Row and Add…Row keep their signatures, and the callers that create rows are unaffected. A test should add rows with several keys, delete one, and check that the lookup returns exactly the remaining matches, typed, and an empty array for an unknown key.

@@ -33,7 +33,8 @@
 
         /// <summary>
         /// Every table class in this file has this same shape: row storage comes from
-        /// KingDataTable&lt;TRow&gt;, and this class adds only a typed create/add pair.
+        /// KingDataTable&lt;TRow&gt;, and this class adds only a typed create/add pair. The two
+        /// webshop tables also add a lookup of their rows by the key of their container.
         /// </summary>
         public class TARIEVENDataTable : KingDataTable<TARIEVENRow>
         {
@@ -169,6 +170,17 @@
         {
             public TAR_WEBWINKELSRow NewTAR_WEBWINKELSRow() { return (TAR_WEBWINKELSRow)NewRow(); }
             public void AddTAR_WEBWINKELSRow(TAR_WEBWINKELSRow row) { Rows.Add(row); }
+            /// <summary>
+            /// Returns the current rows whose TARIEF_Id equals the given key, or an empty array.
+            /// Deleted rows and rows with DBNull in TARIEF_Id are left out.
+            /// </summary>
+            public TAR_WEBWINKELSRow[] GetTAR_WEBWINKELSRowsByTARIEF_Id(int tariefId)
+            {
+                DataRow[] found = Select("TARIEF_Id = " + tariefId.ToString(System.Globalization.CultureInfo.InvariantCulture));
+                TAR_WEBWINKELSRow[] rows = new TAR_WEBWINKELSRow[found.Length];
+                for (int i = 0; i < found.Length; i++) rows[i] = (TAR_WEBWINKELSRow)found[i];
+                return rows;
+            }
         }
 
         public class TAR_WEBWINKELSRow : DataRow
@@ -187,6 +199,17 @@
         {
             public TAR_WEBWINKELRow NewTAR_WEBWINKELRow() { return (TAR_WEBWINKELRow)NewRow(); }
             public void AddTAR_WEBWINKELRow(TAR_WEBWINKELRow row) { Rows.Add(row); }
+            /// <summary>
+            /// Returns the current rows whose TAR_WEBWINKELS_Id equals the given key, or an empty
+            /// array. Deleted rows and rows with DBNull in TAR_WEBWINKELS_Id are left out.
+            /// </summary>
+            public TAR_WEBWINKELRow[] GetTAR_WEBWINKELRowsByTAR_WEBWINKELS_Id(int webwinkelsId)
+            {
+                DataRow[] found = Select("TAR_WEBWINKELS_Id = " + webwinkelsId.ToString(System.Globalization.CultureInfo.InvariantCulture));
+                TAR_WEBWINKELRow[] rows = new TAR_WEBWINKELRow[found.Length];
+                for (int i = 0; i < found.Length; i++) rows[i] = (TAR_WEBWINKELRow)found[i];
+                return rows;
+            }
         }
 
         public class TAR_WEBWINKELRow : DataRow
